The EDI SFTP mapping editor has no way to say how the mapping signs in to the SFTP server. The password, private key path and passphrase boxes are always editable. Save only checks that at least one of password or key path is filled in, and it stores whatever text is left in all three. A stale password can therefore linger next to a key, and nothing shows which credential is meant to be used.

Add a visible choice of authentication method: password, private key, or both. Only the boxes that method needs should be editable, and Save should check and store just those. When an existing mapping is opened, the choice should start from what it already has stored.

Today the dialog treats the three SFTP credential inputs as independent text boxes. `_password`, `_keyPath` and `_keyPassphrase` are laid out in consecutive rows and are always enabled. The only rule Save applies is one clause inside the large validation condition: it fails when both `_password.Text` and `_keyPath.Text` are blank. When that clause trips, the user gets the generic "Complete the facility, SFTP access, allowed transaction sets, and destination settings." warning. Nothing in it points at the credentials.

The mapping initializer then copies all three values unconditionally. `Password = _password.Text, PrivateKeyPath = _keyPath.Text.Trim(), PrivateKeyPassphrase = _keyPassphrase.Text`. Whatever text remains in a box is persisted, whether or not the operator meant it to be used.

The gap is that the operator's intent is never recorded or shown. Suppose someone switches a feed from password to key login and forgets to clear the password box. The saved mapping carries both, and the listener probably offers both. Suppose someone opens a mapping to check it. They cannot tell from the form which credential is the real one. The destination section already solves the same kind of problem with `_useDefault` and `SetDestinationState`, which enable only the inputs that apply and blank the unused ones on save. The credentials have no such switch.

I want an explicit authentication selector with three choices: password, private key, and password and private key. The last covers servers that demand both factors. I'll use a `ComboBox` with `ComboBoxStyle.DropDownList`, the same style as `_hospital`, so only the listed options can be picked. I'll back it with a small private enum, `SftpAuthMode`, whose values line up with the item indexes. That way `SelectedIndex` converts straight to the mode, and one helper, `SelectedAuthMode`, falls back to password if nothing is selected.

I prefer a drop-down over two checkboxes ("use password", "use key"). Two checkboxes allow a state with neither checked, which Save would then have to reject separately. Three fixed choices make every selectable state valid.

I also considered leaving the inputs alone and only sharpening the validation message. That still would not tell the reader of a saved mapping which credential is intended, and it would keep persisting leftovers. The selector fixes both the display and the saved output, so it is the better fit.

The selector does not change the options type or any stored field. The mode is inferred on load rather than saved. `InitialAuthMode` returns password when there is no mapping or when `PrivateKeyPath` is blank. Otherwise it returns private key when `Password` is blank, and password and private key when both are present. Blankness uses `string.IsNullOrWhiteSpace`, the same test Save applies, so a whitespace-only password counts as absent on load just as it does on save.

A new mapping starts in password mode, which matches the empty key path the constructor fills in for a null mapping.

The enabling logic lives in `SetAuthenticationState`, modelled on `SetDestinationState`. `_password` is enabled unless the mode is private key. `_keyPath` and `_keyPassphrase` are enabled unless the mode is password.

Wiring follows the existing pattern:
- Items and the initial `SelectedIndex` are set before `SelectedIndexChanged` is subscribed, so the handler does not run while the form loads.
- An explicit `SetAuthenticationState()` call sits next to `SetDestinationState()` at the end of the constructor and sets the starting enabled state.
- The new "Authentication method" row goes directly before the "Password" row, so the choice reads before the boxes it controls.

In Save, the either-or clause comes out of the big condition, so that condition now covers only name, hospital, host, username, host-key pin, transactions and destination. After it, a second check works out `needsPassword` and `needsKey` from the selected mode and rejects a blank required field. Its message names what is missing, under an "SFTP Authentication" caption: "Enter the SFTP password.", "Enter the private key path for key authentication." or "Enter both the password and the private key path."

The passphrase stays optional, as before, because unencrypted keys are normal. The check runs before the Service Bus connection string is parsed, so credential mistakes surface first. The general check still runs before it, and its text is unchanged.

The initializer then stores `Password` only when `needsPassword`, and `PrivateKeyPath` and `PrivateKeyPassphrase` only when `needsKey`. Otherwise it stores `string.Empty`, the same convention the destination fields use when `_useDefault` is checked. Trimming is unchanged: the key path is trimmed, and the password and passphrase are kept exactly as typed. The comment above the initializer gets a sentence saying unused credentials are saved blank. The comment at the top of Save now says the credentials the chosen method needs, instead of either a password or a private key path.

Take an existing mapping with Password "secret" and an empty PrivateKeyPath.
- Today: the dialog opens with all three boxes editable. If the user adds a key path, both are saved.
- New behaviour: the selector shows password and the key boxes are greyed out. Saving without touching anything stores Password "secret", PrivateKeyPath "" and PrivateKeyPassphrase "".

Now switch that mapping to private key, enter a key path, and leave "secret" sitting in the disabled password box.
- Today the equivalent form would save Password "secret" alongside the key.
- New behaviour: Password is saved as "".

Consider a brand-new mapping where the user types only a key path and leaves the selector on password.
- Today Save accepts it.
- New behaviour: Save stops with "Enter the SFTP password." The user has to pick private key, which is the explicit statement of intent this change asks for.

There are edge cases to think through:
- A stored mapping that has a passphrase but no key path loads in password mode, and the passphrase is dropped on save. That is harmless, since a passphrase without a key is meaningless.
- A stored mapping with a whitespace-only password and a key path loads as private key. Its whitespace password is cleared on save, which matches how validation already treated it.
- A caller that opens the dialog and cancels gets no Mapping, exactly as before.

The caller that receives `dialog.Mapping` still gets a `SftpBulkFileListenerOptions` with the same fields. They are now just pruned according to the chosen method. It probably runs its own listener validation afterwards. That validation already has to accept mappings with only a password or only a key, because the current dialog produces those.

Tests should pin down a few things:
- The inferred initial mode for each combination of blank and non-blank Password and PrivateKeyPath.
- The enabled state of the three boxes in each mode.
- That Save rejects a missing required credential per mode, with the specific message.
- That a saved mapping blanks the credentials the mode does not use while keeping the password and passphrase untrimmed when they are used.

@@ -28,6 +28,11 @@
     private readonly TextBox _username = Input(); private readonly TextBox _password = Input(secret: true);
     private readonly TextBox _keyPath = Input(); private readonly TextBox _keyPassphrase = Input(secret: true);
     private readonly TextBox _hostKeySha256 = Input();
+    /// <summary>
+    /// Chooses which SFTP credentials the mapping signs in with. Item order matches the
+    /// SftpAuthMode values, so SelectedIndex converts directly to the mode.
+    /// </summary>
+    private readonly ComboBox _authMode = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _inbound = Input(), _processing = Input(), _archive = Input(), _error = Input(), _patterns = Input();
     private readonly TextBox _transactions = Input(), _sender = Input(), _receiver = Input();
     private readonly CheckBox _useDefault = new() { Text = "Use gateway primary destination", AutoSize = true };
@@ -72,6 +77,10 @@
         _password.Text = mapping?.Password ?? string.Empty;
         _keyPath.Text = mapping?.PrivateKeyPath ?? string.Empty;
         _keyPassphrase.Text = mapping?.PrivateKeyPassphrase ?? string.Empty;
+        // The method is not stored; it is inferred from which credentials the mapping already
+        // holds, and a new mapping starts with password sign-in.
+        _authMode.Items.AddRange(new object[] { "Password", "Private key", "Password and private key" });
+        _authMode.SelectedIndex = (int)InitialAuthMode(mapping);
         _hostKeySha256.Text = mapping?.HostKeySha256 ?? string.Empty;
         _inbound.Text = mapping?.InboundPath ?? "/inbound/edi";
         _processing.Text = mapping?.ProcessingPath ?? "/processing/edi";
@@ -103,11 +112,13 @@
         // loading. The explicit SetDestinationState call at the end sets the starting enabled
         // state.
         _useDefault.CheckedChanged += (_, _) => SetDestinationState();
+        _authMode.SelectedIndexChanged += (_, _) => SetAuthenticationState();
         var rows = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new(20, 16, 20, 16) };
         // Captions get a fixed 230-pixel column, and the controls take the remaining width.
         rows.ColumnStyles.Add(new(SizeType.Absolute, 230)); rows.ColumnStyles.Add(new(SizeType.Percent, 100));
         AddRow(rows, "Mapping name", _name); AddRow(rows, "Hospital / facility ID", _hospital);
         AddRow(rows, "SFTP host", _host); AddRow(rows, "SFTP port", _port); AddRow(rows, "Username", _username);
+        AddRow(rows, "Authentication method", _authMode);
         AddRow(rows, "Password", _password); AddRow(rows, "Private key path", _keyPath); AddRow(rows, "Private key passphrase", _keyPassphrase);
         AddRow(rows, "Pinned server host key (SHA256)", _hostKeySha256);
         AddRow(rows, "Inbound folder", _inbound); AddRow(rows, "Processing folder", _processing);
@@ -127,21 +138,30 @@
         actions.Controls.Add(save); actions.Controls.Add(cancel); Controls.Add(scrollHost); Controls.Add(actions);
         // Enter runs Save. Escape presses the cancel button, which closes with DialogResult.Cancel
         // and leaves Mapping unset.
-        AcceptButton = save; CancelButton = cancel; SetDestinationState();
+        AcceptButton = save; CancelButton = cancel; SetDestinationState(); SetAuthenticationState();
     }
 
     private void Save()
     {
         // Requires a name, a selected hospital, a host, a username, the host-key pin, a
-        // transaction list and either a password or a private key path. A separate destination
-        // also needs both the connection string and the entity name.
+        // transaction list and the credentials the chosen authentication method needs. A separate
+        // destination also needs both the connection string and the entity name.
         if (string.IsNullOrWhiteSpace(_name.Text) || _hospital.SelectedItem is not string || string.IsNullOrWhiteSpace(_host.Text) || string.IsNullOrWhiteSpace(_username.Text)
-            || (string.IsNullOrWhiteSpace(_password.Text) && string.IsNullOrWhiteSpace(_keyPath.Text))
             || string.IsNullOrWhiteSpace(_hostKeySha256.Text)
             || string.IsNullOrWhiteSpace(_transactions.Text)
             || (!_useDefault.Checked && (string.IsNullOrWhiteSpace(_connection.Text) || string.IsNullOrWhiteSpace(_entity.Text))))
         {
             MessageBox.Show(this, "Complete the facility, SFTP access, allowed transaction sets, and destination settings.", "EDI Mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // The passphrase stays optional because unencrypted keys are allowed; the password and the
+        // key path are required only by the methods that use them.
+        var authMode = SelectedAuthMode();
+        var needsPassword = authMode != SftpAuthMode.PrivateKey;
+        var needsKey = authMode != SftpAuthMode.Password;
+        if ((needsPassword && string.IsNullOrWhiteSpace(_password.Text)) || (needsKey && string.IsNullOrWhiteSpace(_keyPath.Text)))
+        {
+            MessageBox.Show(this, MissingCredentialMessage(authMode), "SFTP Authentication", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
         ServiceBusCredentialSummary? serviceBusCredential;
@@ -159,12 +179,15 @@
             return;
         }
         // Names and paths are trimmed, but the password and passphrase are kept exactly as typed.
+        // Credentials the chosen authentication method does not use are saved blank even if text
+        // remains in their disabled inputs.
         // With the default destination, the connection and entity fields are saved blank even if
         // text remains. The credential fields are then empty, and the update time is null.
         Mapping = new()
         {
             Name = _name.Text.Trim(), Enabled = true, HospitalId = _hospital.SelectedItem?.ToString() ?? string.Empty, Host = _host.Text.Trim(), Port = (int)_port.Value,
-            Username = _username.Text.Trim(), Password = _password.Text, PrivateKeyPath = _keyPath.Text.Trim(), PrivateKeyPassphrase = _keyPassphrase.Text,
+            Username = _username.Text.Trim(), Password = needsPassword ? _password.Text : string.Empty,
+            PrivateKeyPath = needsKey ? _keyPath.Text.Trim() : string.Empty, PrivateKeyPassphrase = needsKey ? _keyPassphrase.Text : string.Empty,
             HostKeySha256 = _hostKeySha256.Text.Trim(),
             InboundPath = RemotePath(_inbound.Text), ProcessingPath = RemotePath(_processing.Text), ArchivePath = RemotePath(_archive.Text), ErrorPath = RemotePath(_error.Text),
             FilePatterns = Csv(_patterns.Text), PayloadType = "X12", AllowedMessageTypes = Csv(_transactions.Text), ExpectedSendingApplication = _sender.Text.Trim(), ExpectedSendingFacility = _receiver.Text.Trim(),
@@ -189,6 +212,45 @@
         _entity.Enabled = _allowSeparateServiceBusDestination && !_useDefault.Checked;
     }
 
+    /// <summary>
+    /// Values line up with the items of the authentication drop-down.
+    /// </summary>
+    private enum SftpAuthMode
+    {
+        Password = 0,
+        PrivateKey = 1,
+        PasswordAndPrivateKey = 2
+    }
+
+    private void SetAuthenticationState()
+    {
+        // Only the inputs the chosen method uses are editable; the passphrase follows the key path.
+        var mode = SelectedAuthMode();
+        _password.Enabled = mode != SftpAuthMode.PrivateKey;
+        _keyPath.Enabled = mode != SftpAuthMode.Password;
+        _keyPassphrase.Enabled = mode != SftpAuthMode.Password;
+    }
+
+    private SftpAuthMode SelectedAuthMode() => _authMode.SelectedIndex < 0 ? SftpAuthMode.Password : (SftpAuthMode)_authMode.SelectedIndex;
+
+    private static SftpAuthMode InitialAuthMode(SftpBulkFileListenerOptions? mapping)
+    {
+        // Uses the same blank test as Save, so a whitespace-only value counts as absent.
+        if (mapping is null || string.IsNullOrWhiteSpace(mapping.PrivateKeyPath))
+        {
+            return SftpAuthMode.Password;
+        }
+
+        return string.IsNullOrWhiteSpace(mapping.Password) ? SftpAuthMode.PrivateKey : SftpAuthMode.PasswordAndPrivateKey;
+    }
+
+    private static string MissingCredentialMessage(SftpAuthMode mode) => mode switch
+    {
+        SftpAuthMode.PrivateKey => "Enter the private key path for key authentication.",
+        SftpAuthMode.PasswordAndPrivateKey => "Enter both the password and the private key path.",
+        _ => "Enter the SFTP password."
+    };
+
     private static void AddRow(TableLayoutPanel rows, string caption, Control control)
     {
         // The post-increment yields the old count, so successive calls fill rows 0, 1, 2 and so
